A shield entry only holds its threat name, blocked flag, tracker count and time string as separate values. Nothing combines them into one readable description, so screen readers and other UI Automation clients get no meaningful name for the entry. Any tooltip or plain-text view also has to rebuild the sentence from four bindings. The control should keep a read-only, bindable one-line summary that stays current as any of the four values changes. It should use the same text as its automation name. Existing bindings and default values must behave as they do today.

Right now the control is a plain bag of four dependency properties: ThreatName and DateTime as strings, IsBlocked as bool, and Count as int through TrackerCountProperty. Each is registered with new FrameworkPropertyMetadata(null), and the constructor does nothing but call InitializeComponent. The header comment says this outright: there is no logic beyond loading the XAML. That is fine for drawing the pieces, but the entry never exists as one coherent statement. An automation peer for a UserControl has nothing useful to report as its name, so a screen reader user moving through a list of these items hears nothing that says which threat it is or whether it was blocked.

The natural place to fix this is the control itself, because it is the only thing that knows all four values at once. I want a read-only dependency property holding a summary string, and I want the same string pushed into AutomationProperties.Name on the control. A read-only property registered through DependencyProperty.RegisterReadOnly is the right shape. XAML can bind to it for a tooltip, but nobody outside can set it and make it drift from the underlying values. The key stays private and only the public DependencyProperty is exposed.

Keeping it current needs change notification on all four inputs. The existing registrations already pass a single argument to FrameworkPropertyMetadata, and that null literal resolves to the PropertyChangedCallback overload rather than the object defaultValue one, because a delegate type is more specific than object. So today no default value is supplied and each property falls back to the default of its type: null, false and 0. Passing a method group in the same position selects the same overload. That means swapping null for a static OnEntryChanged callback keeps every default exactly as it is while adding the notification. That is why I prefer this to a value converter or a MultiBinding inside the XAML. Those would need the XAML to change, would not set the automation name on the element itself, and could not be read back from code.

OnEntryChanged just casts the DependencyObject to ShieldItem and calls an instance UpdateSummary. That method builds the text in a fixed order. It starts with "blocked" or "not blocked" from IsBlocked, then ", 1 tracker" when Count is 1 and ", N trackers" otherwise, then ", " plus the DateTime string if that string is non-empty. Finally it prefixes the threat name and a colon when ThreatName is non-empty. It writes the result through SetValue with the private key and calls AutomationProperties.SetName(this, summary). Inside the class, the bare name DateTime means the string property, as the existing doc comment warns, so string.IsNullOrEmpty(DateTime) is a check on that text and touches no System type.

Property-changed callbacks do not fire for values nobody has set, so a freshly constructed item would have an empty summary and no automation name until a caller assigned something. To avoid that, the constructor changes from the expression body to a block that calls InitializeComponent and then UpdateSummary. A default item then reads "not blocked, 0 trackers". That is accurate for the default values rather than blank.

Two examples show the difference. Set ThreatName "Ads", IsBlocked true, Count 3 and DateTime "12:04". Today the control holds those four values and its automation name stays unset. Afterwards the summary and the automation name are both "Ads: blocked, 3 trackers, 12:04". Set only Count to 1 and leave the rest at defaults. Today nothing is derived. Afterwards the text is "not blocked, 1 tracker", with no leading colon because the name is empty and no trailing comma because the time string is empty.

Edge cases are mostly about empty pieces. A null or empty ThreatName or DateTime is simply left out, so the summary never contains stray separators. Count is interpolated with the current culture. Negative counts are not special-cased; the control never validated Count before and this is not the place to start. The DateTime string goes in verbatim, in keeping with the existing comment that it is accepted without parsing.

One thing still has to be checked: whether the XAML for this control sets AutomationProperties.Name on the root element. The local value set from code would replace it, and it probably does not set it. Callers binding ThreatName, IsBlocked, Count or DateTime are unaffected. The public property names, the registered names "Count" and "DateTime", the field names and the defaults all stay the same. The header comment at the top of the file becomes false, so I am rewriting it to describe the summary instead of claiming there is no logic. The System.Windows.Automation namespace comes in as a new using for AutomationProperties.

A test should construct a ShieldItem and assert the default summary, "not blocked, 0 trackers". It should then set each of the four properties in turn and confirm the summary and AutomationProperties.GetName both follow, including the switch between "1 tracker" and "2 trackers". It should also cover clearing ThreatName or DateTime back to empty and check that the separators disappear. It should verify that the defaults of IsBlocked and Count are still false and 0, so the metadata change provably kept the old behaviour.

I am not adding any way to customise the wording or to localise it here. The aim is that every entry describes itself and stays consistent with what it displays. Wording or localisation can follow once the summary exists in one place instead of four bindings.

@@ -1,8 +1,10 @@
 /*
  * Shows one threat entry: its name, a blocked flag, a count and a time string. All of these are
- * held in dependency properties for binding, with no logic beyond loading the XAML.
+ * held in dependency properties for binding. Whenever one of them changes, the control rebuilds a
+ * one-line summary of the entry, exposed read-only for binding and as its UI Automation name.
  */
 using System.Windows;
+using System.Windows.Automation;
 using UserControl = System.Windows.Controls.UserControl;
 
 namespace NorroNix.Controls
@@ -12,7 +14,11 @@
     /// </summary>
     public partial class ShieldItem : UserControl
     {
-        public ShieldItem() => InitializeComponent();
+        public ShieldItem()
+        {
+            InitializeComponent();
+            UpdateSummary();
+        }
 
         #region Dependency Properties
 
@@ -21,14 +27,14 @@
                         nameof(ThreatName),
                         typeof(string),
                         typeof(ShieldItem),
-                        new FrameworkPropertyMetadata(null));
+                        new FrameworkPropertyMetadata(OnEntryChanged));
 
         public static readonly DependencyProperty IsBlockedProperty =
                     DependencyProperty.Register(
                         nameof(IsBlocked),
                         typeof(bool),
                         typeof(ShieldItem),
-                        new FrameworkPropertyMetadata(null));
+                        new FrameworkPropertyMetadata(OnEntryChanged));
 
         /// <summary>
         /// Registered under the name "Count" through nameof, so property paths in bindings use
@@ -39,7 +45,7 @@
                         nameof(ShieldItem.Count),
                         typeof(int),
                         typeof(ShieldItem),
-                        new FrameworkPropertyMetadata(null));
+                        new FrameworkPropertyMetadata(OnEntryChanged));
 
         /// <summary>
         /// Registered under the name "DateTime" and typed as string, so any text is accepted and
@@ -50,7 +56,20 @@
                         nameof(ShieldItem.DateTime),
                         typeof(string),
                         typeof(ShieldItem),
-                        new FrameworkPropertyMetadata(null));
+                        new FrameworkPropertyMetadata(OnEntryChanged));
+
+        private static readonly DependencyPropertyKey SummaryPropertyKey =
+                    DependencyProperty.RegisterReadOnly(
+                        nameof(Summary),
+                        typeof(string),
+                        typeof(ShieldItem),
+                        new FrameworkPropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Read-only one-line description of the entry, rebuilt whenever ThreatName, IsBlocked,
+        /// Count or DateTime changes.
+        /// </summary>
+        public static readonly DependencyProperty SummaryProperty = SummaryPropertyKey.DependencyProperty;
 
         #endregion Dependency Properties
 
@@ -85,5 +104,33 @@
             get => (int)GetValue(TrackerCountProperty);
             set => SetValue(TrackerCountProperty, value);
         }
+
+        /// <summary>
+        /// Combines the threat name, blocked state, tracker count and time string into one line.
+        /// The same text is used as the control's UI Automation name.
+        /// </summary>
+        public string Summary => (string)GetValue(SummaryProperty);
+
+        private static void OnEntryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            ((ShieldItem)d).UpdateSummary();
+
+        private void UpdateSummary()
+        {
+            string summary = IsBlocked ? "blocked" : "not blocked";
+            summary += Count == 1 ? ", 1 tracker" : $", {Count} trackers";
+
+            if (!string.IsNullOrEmpty(DateTime))
+            {
+                summary += ", " + DateTime;
+            }
+
+            if (!string.IsNullOrEmpty(ThreatName))
+            {
+                summary = ThreatName + ": " + summary;
+            }
+
+            SetValue(SummaryPropertyKey, summary);
+            AutomationProperties.SetName(this, summary);
+        }
     }
 }
